When the Change Feed Type dialog is opened for a feed that is not NuGet-based, the package type selector is hidden but the rest of the form stays, Save button included. The administrator sees a remark about icons and links, nothing to choose, and no hint why.

For such a feed the dialog should instead say what type the feed has, that it cannot be changed, and which types NuGet-based feeds can be labelled as. Closing should be the only action, so such a feed cannot be relabelled by accident. NuGet-based feeds should keep today's form.

The page reads the feed row and the object from Feed.GetFeed, but the object is used for one thing only: Visible on the SlimFormField is set to feedClass is NuGetFeed. The InfoBox before that field and the ActionButtonContainer after it are added with no condition. For a feed of another kind the dialog therefore consists of a sentence about what "this setting" affects, no setting, and a working Save next to the close link.

That leftover Save is more than untidy. According to the header comment, Save writes the feed type name through the feed property call and closes the modal. The Select behind the hidden field offers only NuGet, Chocolatey and PowerShell, so whatever it yields for a feed of another type cannot be that feed's own type. What it yields when the stored name matches no option depends on the control; probably it is either the first option or an empty value, and neither is something an administrator meant to store. Hiding the field hides the choice, not the consequence.

The smallest remedy would be to give the button the same Visible condition as the field. I prefer to branch early. With a visibility flag the dialog would still show a remark about a setting that isn't there, and the administrator would still have to guess why. An early return also means the selector and the save action are never built for an unsupported feed, so there is nothing to keep in step. The check sits in CreateChildControls, which presumably also runs on a postback, so it should hold there as well.

The explanation is only useful if it names the types that can be chosen, and those are at present spelled out inside the Select constructor. Writing them a second time in a sentence invites the two to drift apart. I put the three raw names in one static array, packageTypeNames, and build both the options and the sentence from it. The order stays NuGet, Chocolatey, PowerShell, each option still pairs FeedTypes.GetName of the name with the name itself, and so the existing comment about a stored "Chocolatey" preselecting its entry remains true. Projecting the array needs System.Linq, which I import explicitly.

Take a feed whose FeedType_Name is "npm" and whose object is not a NuGetFeed. Under the present lines the field has Visible false, while the info box, Save and the close link all appear. Under the new lines AddUnsupportedFeedMessage gets "npm" and adds one info box, which gives the display name for npm, says it cannot be changed and lists the display names of the three supported types, followed by a container holding only the close link. Now take a feed stored as "Chocolatey" whose object is a NuGetFeed: the condition is false, the same three options are built, and the info box, field, help text and both buttons appear as before. Visible can go from the field, because that point is only reached for a NuGetFeed.

If Feed.GetFeed were to return null, the "is not NuGetFeed" test would be true and the message would be shown, which matches today's hidden field. The row is still read first, as now. One assumption remains to be checked: FeedTypes.GetName is called here only with the three NuGet-based names, and the message now passes it the stored name of any feed. It probably covers every feed type, since it looks like a general lookup, but it is worth opening the dialog for a few other kinds.

A test should pin down that a feed of another kind gets the message with its own type and the three supported names, and has no save action. A second should confirm that a NuGet-based feed still gets three options in the same order with the raw names as values, with the stored one selected. The header comment describes the old visibility rule, so it has to be reworded to cover both outcomes.

@@ -1,10 +1,12 @@
 /*
  * Lets an administrator choose which NuGet-based package type, NuGet, Chocolatey or PowerShell, a
  * feed is labelled as. The current type name comes from the feed's database row, while the object
- * from Feed.GetFeed decides whether the selector is visible at all. Save writes only the feed type
- * name through the feed property call and closes the modal, leaving the feed configuration
- * untouched.
+ * from Feed.GetFeed decides what the page offers. For a NuGet-based feed it shows the selector, and
+ * Save writes only the feed type name through the feed property call and closes the modal, leaving
+ * the feed configuration untouched. For any other feed it names the current type, says which types
+ * NuGet-based feeds can be labelled as, and offers nothing but closing the modal.
  */
+using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Domains;
@@ -27,6 +29,9 @@
 [CanonicalUrl("/administration/feeds/nuget/set-feed-type")]
 internal sealed class SetFeedTypePage : ProGetSimplePage, IScopedByFeed
 {
+    // Raw names of the types a NuGet-based feed can be labelled as, in the order they are offered.
+    private static readonly string[] packageTypeNames = ["NuGet", "Chocolatey", "PowerShell"];
+
     [QueryStringArgument]
     public int FeedId { get; set; }
     int? IScopedByFeed.FeedId => this.FeedId;
@@ -38,12 +43,14 @@
     protected override void CreateChildControls()
     {
         var feed = DB.Feeds_GetFeed(this.FeedId);
-        var feedClass = Feed.GetFeed(this.FeedId);
-        var ddlFeedType = new Select([
-                new Option(FeedTypes.GetName("NuGet"), "NuGet"),
-                new Option(FeedTypes.GetName("Chocolatey"), "Chocolatey"),
-                new Option(FeedTypes.GetName("PowerShell"), "PowerShell")
-            ])
+        if (Feed.GetFeed(this.FeedId) is not NuGetFeed)
+        {
+            // None of the selectable types fits this feed, so neither the selector nor Save is created.
+            this.AddUnsupportedFeedMessage(feed.FeedType_Name);
+            return;
+        }
+
+        var ddlFeedType = new Select([.. packageTypeNames.Select(n => new Option(FeedTypes.GetName(n), n))])
         {
             // Option values are the raw type names, so a stored FeedType_Name of "Chocolatey"
             // preselects the Chocolatey entry.
@@ -59,8 +66,22 @@
 
         this.MainContent.Add(
             new InfoBox(InfoBoxType.Info, new P("This setting only impacts what is shown in the web UI (i.e. icons and links).")),
-            new SlimFormField("NuGet package type:", ddlFeedType) { Visible = feedClass is NuGetFeed, HelpText = "Chocolatey and PowerShellGet both use NuGet packages." },
+            new SlimFormField("NuGet package type:", ddlFeedType) { HelpText = "Chocolatey and PowerShellGet both use NuGet packages." },
             new ActionButtonContainer(actionButton, new CloseModalButtonLink())
         );
     }
+
+    private void AddUnsupportedFeedMessage(string typeName)
+    {
+        var currentName = FeedTypes.GetName(typeName);
+        var supportedNames = string.Join(", ", packageTypeNames.Select(n => FeedTypes.GetName(n)));
+
+        this.MainContent.Add(
+            new InfoBox(
+                InfoBoxType.Info,
+                new P($"The type of this feed is {currentName} and cannot be changed. Only NuGet-based feeds can be labelled as one of these types: {supportedNames}.")
+            ),
+            new ActionButtonContainer(new CloseModalButtonLink())
+        );
+    }
 }
